The decryption manager works out the GCM initialization vector separately in each of its four decrypt methods. Each copy also converts the invocation counter to a number, which plays no part in the vector, and the explanation of the counter's byte order appears in only some of them. Anyone who touches this step has to compare four near-identical passages to be sure they agree. We want the rule stated once, with its byte order documented there, and the unused conversion gone. Signatures, decrypted results and the errors raised for truncated frames must stay as they are.

All four decrypt methods contain the same passage once they have stepped past the security control byte. It copies the counter bytes out of the frame, reverses the copy, turns it into a `uint` called `receiverIC`, and then builds `Initialization_Vector` from the system title followed by the counter bytes, read from the frame a second time. The statements are identical in every method. Only the comments and the blank lines differ.

The numeric half of that passage does nothing for the vector. `ic` exists only to be reversed and converted, and `receiverIC` is not what gets appended. Both are locals, so if anything further down a method did read them, the compiler would say so at once, and I expect no such use. Keeping them has a cost: a reader sees a reversed counter directly above the vector and has to check which of the two byte orders ends up in it.

The comments show that this confusion is real. One method has to explain that the vector uses the bytes from the list and not the reversed copy, another says the same in shorter form, and the two general-ciphering methods say nothing. With the reversed copy gone there is only one byte order left to explain, and the explanation can sit next to the single place where the vector is assembled.

So I move the assembly into a private static helper, `buildInitializationVector`, which takes the frame, the index of the first counter byte and the system title string. Each method then has one line that passes `bytes`, `i` and `sysT`. The helper does not move `i`, so `int j = i + SIZEOF_IC;` right after each call still gives the same payload offset as before.

A wider merge is tempting, because the methods resemble each other in more than this step. I leave that alone. The service-specific and general-ciphering forms find the control byte differently, and the global-key forms choose a key between reading the control byte and reading the counter. One shared routine would need parameters for all of that. The vector depends on exactly three inputs and is the same in every case, so it is the piece that can be pulled out without any branching.

The helper returns a `List<byte>` and not an array. The local keeps its name and type in all four methods, so the later code that consumes `Initialization_Vector` needs no adjustment. An array would be slightly more direct, but it would probably mean touching every place that hands the vector on, for no gain in clarity.

The order of work inside the helper matters for bad input. Today the first `GetRange` on the counter runs before `FillBytesByHexString` sees the system title, so a frame that is too short fails on the counter even when the title is also malformed. If the helper converted the title first, that combination could raise a different exception. I therefore read the counter into a local first and convert the title afterwards, and a short comment records why. The conversion I drop cannot fail by itself, since it always receives the four bytes that `GetRange` has just returned.

Take a frame whose counter bytes are 00 00 01 02 and the system title 4D4D4D0000BC614E. Under the present lines, the copy is reversed to 02 01 00 00 and read as 258 on a little-endian host, and that number is then ignored. The vector becomes the eight title bytes followed by 00 00 01 02, which is 4D4D4D0000BC614E00000102, assuming the hex helper does what its name says. Under the new lines the number 258 never arises, and the vector is the same twelve bytes. For the failing side, a general-ciphering list of three bytes has too few left after the control byte, so `GetRange` throws an `ArgumentException` today and throws the same one from inside the helper. Only the stack trace gains a frame.

Callers are unaffected. `CommandReader` passes the meter's `systemTitle.sysT` to `DecryptServiceSpecificDed`, and `CipherTest` and the core APDU tests pass sixteen-digit hex titles to `DecryptServiceSpecificGlo`. The public signatures stay as they are, and the new method is private, so nothing outside the class can come to depend on it.

For tests, the most useful check is a known frame with an asymmetric counter such as 00 00 01 02, decrypted through each of the four methods and compared with its expected plain bytes. A counter that reads the same in both directions would not notice a swapped byte order. A second case should pass a list that ends inside the counter together with a malformed title, and assert that the counter read is what fails. That pins the one ordering detail a later tidy-up of the helper could easily lose.

@@ -78,20 +78,7 @@
                 int i = INDEX_LEN + skip;
                 Security_Control_Byte receiverSC = Security_Control_Byte.readByte(bytes[i]);
                 i += SIZEOF_SC;
-                // The counter bytes are copied and reversed so that BitConverter on a
-                // little-endian host reads them as big-endian; 00 00 01 02 becomes 258.
-                byte[] ic = (bytes.GetRange(i, SIZEOF_IC)).ToArray();
-                Array.Reverse(ic);
-                uint receiverIC = BitConverter.ToUInt32(ic, 0);
-
-
-                List<byte> Initialization_Vector = new List<byte>();
-
-                Initialization_Vector.AddRange(Utility.FillBytesByHexString(sysT));
-
-                // The IV takes the counter bytes straight from the list, not the reversed copy, so
-                // they keep their wire order. Its length is the system title length plus 4.
-                Initialization_Vector.AddRange(bytes.GetRange(i, SIZEOF_IC).ToArray());
+                List<byte> Initialization_Vector = buildInitializationVector(bytes, i, sysT);
 
                 // j is the first payload byte, right after the counter.
                 int j = i + SIZEOF_IC;
@@ -207,18 +194,7 @@
                 // The key is chosen while i still points at the control byte. From here on the
                 // steps match the dedicated variant.
                 i += SIZEOF_SC;
-                byte[] ic = (bytes.GetRange(i, SIZEOF_IC)).ToArray();
-                Array.Reverse(ic);
-                uint receiverIC = BitConverter.ToUInt32(ic, 0);
-
-
-                List<byte> Initialization_Vector = new List<byte>();
-
-                Initialization_Vector.AddRange(Utility.FillBytesByHexString(sysT));
-
-
-                // The counter bytes are taken from the frame again, not from the reversed copy.
-                Initialization_Vector.AddRange(bytes.GetRange(i, SIZEOF_IC).ToArray());
+                List<byte> Initialization_Vector = buildInitializationVector(bytes, i, sysT);
 
                 int j = i + SIZEOF_IC;
 
@@ -310,16 +286,7 @@
                 int i = 0;
                 Security_Control_Byte receiverSC = Security_Control_Byte.readByte(bytes[i]);
                 i += SIZEOF_SC;
-                byte[] ic = (bytes.GetRange(i, SIZEOF_IC)).ToArray();
-                Array.Reverse(ic);
-                uint receiverIC = BitConverter.ToUInt32(ic, 0);
-
-
-                List<byte> Initialization_Vector = new List<byte>();
-
-                Initialization_Vector.AddRange(Utility.FillBytesByHexString(sysT));
-
-                Initialization_Vector.AddRange(bytes.GetRange(i, SIZEOF_IC).ToArray());
+                List<byte> Initialization_Vector = buildInitializationVector(bytes, i, sysT);
 
                 int j = i + SIZEOF_IC;
 
@@ -409,16 +376,7 @@
                 }
 
                 i += SIZEOF_SC;
-                byte[] ic = (bytes.GetRange(i, SIZEOF_IC)).ToArray();
-                Array.Reverse(ic);
-                uint receiverIC = BitConverter.ToUInt32(ic, 0);
-
-
-                List<byte> Initialization_Vector = new List<byte>();
-
-                Initialization_Vector.AddRange(Utility.FillBytesByHexString(sysT));
-
-                Initialization_Vector.AddRange(bytes.GetRange(i, SIZEOF_IC).ToArray());
+                List<byte> Initialization_Vector = buildInitializationVector(bytes, i, sysT);
 
                 int j = i + SIZEOF_IC;
 
@@ -479,6 +437,23 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the GCM IV: the system-title bytes followed by the counter bytes found at
+        /// indexIC. The counter keeps its wire order, so 00 00 01 02 is appended as it stands.
+        /// </summary>
+        private static List<byte> buildInitializationVector(List<byte> bytes, int indexIC, string sysT)
+        {
+            // The counter is read before the title is converted, so that a frame too short to
+            // hold it fails here first.
+            List<byte> counter = bytes.GetRange(indexIC, SIZEOF_IC);
+
+            List<byte> vector = new List<byte>();
+            vector.AddRange(Utility.FillBytesByHexString(sysT));
+            vector.AddRange(counter);
+
+            return vector;
         }
 
         /// <summary>
